Blood and dust specks fall straight through the level. They are moved by velocity and gravity with nothing to stop them. A speck thrown from a monster, or kicked off a wall by a bullet, drops through the floor and keeps going until it expires. Anything on the far side of the surface stays visible while it flies. Specks should hit the world instead: bounce off walls, come to rest on floors, and blood that settles should lie flat as a small splat. Lifetimes, counts and the other effects should stay as they are.

Right now a moving effect is handled entirely inside Update. When `_vel` is non-zero or `_gravity` is positive, gravity is added to the velocity and the position is advanced by `_vel * Time.deltaTime`. Nothing checks what lies along that step. In practice only specks get a velocity or gravity, and they are spawned by Blood at a monster's centre and by Puff just in front of a surface that was hit. So the typical speck starts near geometry and often heads straight into it. Blood uses the full `400f * S` gravity and lives 0.4 to 0.8 seconds, which is long enough to drop well below the floor it should have landed on. Puffs are thrown upward in a random horizontal direction from just off a wall, and a backward throw passes through that same wall.

The cause is plain: the integration step has no collision. I want a sweep along each frame's step. On a hit, the speck is placed against the surface, and then it either bounces or settles. The level is already hit-tested with physics raycasts elsewhere; the puff placement at `best.point - dir * 0.03f` in the manager is clearly built from a raycast hit. So the world probably carries colliders, and a raycast is the natural tool. A speck is a cube of `1.5f * S` made by Make with only a MeshFilter and MeshRenderer, and it has no collider. Specks therefore cannot hit each other, and the query cannot report the speck itself.

I considered putting colliders and rigidbodies on the specks and letting the physics engine do the work. That means up to 300 short-lived rigidbodies being created and destroyed. It also splits the motion between Update and the physics step, and the scale, light and lifetime code all live in Update. A single `Physics.Raycast` per moving speck per frame keeps everything in one place and costs at most a few hundred queries in the worst case, since Make caps the live count. I pass `QueryTriggerInteraction.Ignore` so trigger volumes such as pickups or teleport zones do not catch specks. I use `Physics.DefaultRaycastLayers` because the file knows nothing about layers.

The movement line in Update becomes a call to a new private Move that takes the step. Move casts from the current position in the step's direction. The ray runs the step length plus half the speck's height, so the cube's face touches the surface rather than its centre. With no hit it simply adds the step, as today. With a hit it puts the speck at `hit.point + n * half`, reflects `_vel` about the normal and scales the result by a per-speck `_bounce`. The ray covers the whole step, so a fast speck cannot tunnel through a thin floor between frames the way a per-frame overlap test could.

Settling only happens on floors. A surface counts as floor when its normal's y is at least `FloorNormalY`, 0.7, which is roughly anything flatter than 45 degrees. The bounced speed along the normal must also be under `SettleSpeed * S`, with SettleSpeed at 25. I measure only the normal component, because that is what decides whether the speck would leave the floor again; sliding speed alone does not. Walls and ceilings never hold a speck. It reflects and gravity brings it down, and a later step usually lands it on a floor. Settle zeroes `_vel` and `_gravity`. The existing condition in Update then stops moving it, so the comment there stays true, and I extend it to say a settled speck has neither.

Blood and dust should behave differently, so Specks gains two parameters: the bounce fraction and whether to flatten on settling. Blood passes 0.15 and true, so it barely rebounds and leaves a mark. Puff passes 0.4 and false, so dust skips a little and stays a cube. Specks is private and called only from those two methods. Blood and Puff keep their public signatures, so the monster and missile code that calls them compiles and behaves the same apart from the new collision.

Flattening replaces the cube's scale with `2.5f * S` by `0.2f * S` by `2.5f * S`. It rotates the speck so its local up follows the surface normal, with a random spin about that normal so repeated splats do not line up. It sets `_scale0` and `_scale1` to the new scale, so the lerp in Update, which only runs when the two differ, leaves it alone. The splat sits at `0.15f * S` off the hit point: half the new thickness plus a little, which keeps it from flickering into the surface.

Here is a worked example for a blood speck that reaches the floor moving straight down at 120·S per second. Today it moves on by 120·S·dt every frame and ends up under the floor until `_end`. With the change, the ray meets the floor and the speck is placed 0.75·S above the hit point. The reflected velocity is 120·S upward, times 0.15, which is 18·S. That is below 25·S, so it settles at once. It becomes a flat 2.5·S splat 0.15·S above the floor and stays there until its normal expiry.

For a dust speck landing at 80·S per second, the first contact gives 0.4 × 80·S = 32·S, which is not below 25·S, so it bounces up at 32·S. Its gravity is the reduced `400f * S * 0.3`, so it arcs back down. Ignoring the tiny frame-step error, it meets the floor again at about 32·S and leaves with 12.8·S, which settles it as a cube resting on the floor. If its life runs out first, it is destroyed mid-air as before.

A few edge cases matter. A blood speck starts at the monster's centre, probably inside that monster's collider. `Physics.Raycast` does not report a collider that contains the ray's origin, so the speck leaves the body freely instead of splatting on the monster's own hull. A speck that settles on a monster that then moves will be left hanging. I considered parenting the splat to the hit transform. I decided against it because scaled or rotated parents would skew the splat, and a speck lives under a second anyway. The zero-length step guard in Move avoids normalising a zero vector on a paused frame. After a wall reflection the velocity points away from the wall and gravity adds only a downward part, so the speck does not get stuck bouncing on the same wall.

I also considered letting settled blood linger past its normal life so splats stay visible longer. Make refuses new effects past 300 live ones. Lingering splats from rapid hits would fill that cap and make explosions and teleport flashes silently fail. So lifetimes stay exactly as they are, and only where the speck ends up changes.

Nothing else moves. Explosions, teleport flashes and lightning bolts never get a velocity or gravity, so they never reach Move. ColorMat, Make, ClearAll and the cap are untouched. Besides the Update change, the edits are the two new fields with their summaries, the two constants beside the other statics, the extra parameters and their use in the speck loop, the new Move and Settle methods, and the header comment, which now describes the sweep, the bounce and the splat.

A test should pin down the main behaviours. Spawn Blood a little above a flat box collider and step frames: no speck should ever end below the top face plus its half size. Every blood speck that lands should end up with the flattened scale and zero velocity. A Puff landing fast should rise once before resting, and a speck started inside a collider should leave it without being stopped. The number of live effects and their expiry times should match what they are without any colliders present.

@@ -3,7 +3,9 @@
  * QuakeFx that animates it until its time is up. The static makers all go through Make, which
  * stamps start and end times and registers the effect in All. Update then lerps scale between
  * _scale0 and _scale1, moves specks with velocity and gravity, fades an attached light and
- * destroys the object at _end. Sizes are multiples of MonsterManager's S. Meshes and per-colour
+ * destroys the object at _end. A moving speck sweeps a raycast along each frame's step, so it
+ * bounces off walls and settles on floors instead of passing through the level; settled blood is
+ * squashed into a small flat splat. Sizes are multiples of MonsterManager's S. Meshes and per-colour
  * materials are cached statically and shared by every effect.
  */
 using System.Collections.Generic;
@@ -27,10 +29,24 @@
         /// Starting light intensity; Update scales it down to zero over the effect's life.
         /// </summary>
         private float _light0;
+        /// <summary>
+        /// Fraction of its velocity a moving speck keeps when it hits a surface; Move reflects
+        /// the velocity about the surface normal and scales it by this.
+        /// </summary>
+        private float _bounce;
+        /// <summary>
+        /// Whether a speck that settles on a floor is squashed flat along it, as blood is.
+        /// </summary>
+        private bool _flatten;
 
         private static readonly List<QuakeFx> All = new List<QuakeFx>();
         private static readonly System.Random Rng = new System.Random();
         private static readonly Dictionary<Color, Material> Mats = new Dictionary<Color, Material>();
+        // A speck landing on a floor settles when its rebound speed off the surface, in multiples
+        // of S per second, is below this; otherwise it bounces.
+        private const float SettleSpeed = 25f;
+        // Surfaces whose normal points at least this far up count as floor a speck can rest on.
+        private const float FloorNormalY = 0.7f;
 
         public static Material ColorMat(Color c)
         {
@@ -135,15 +151,21 @@
         public static void Blood(Vector3 at, float damage)
         {
             // damage / 4 + 2 specks, between 2 and 10
-            Specks(at, Mathf.Clamp((int)(damage / 4f) + 2, 2, 10), new Color(0.55f, 0.03f, 0.02f), 1f);
+            // Blood keeps little of its speed when it lands and lies flat where it stops.
+            Specks(at, Mathf.Clamp((int)(damage / 4f) + 2, 2, 10), new Color(0.55f, 0.03f, 0.02f), 1f, 0.15f, true);
         }
 
         public static void Puff(Vector3 at)
         {
-            Specks(at, 3, new Color(0.45f, 0.42f, 0.38f), 0.3f);    // gray
-        }
-
-        private static void Specks(Vector3 at, int n, Color c, float gravityScale)
+            // dust skips off surfaces a little more and stays a cube when it comes to rest
+            Specks(at, 3, new Color(0.45f, 0.42f, 0.38f), 0.3f, 0.4f, false);    // gray
+        }
+
+        /// <summary>
+        /// Throws n specks from at. bounce is the fraction of speed kept on each hit with the
+        /// world, and flatten turns a speck that settles on a floor into a flat splat.
+        /// </summary>
+        private static void Specks(Vector3 at, int n, Color c, float gravityScale, float bounce, bool flatten)
         {
             if (_cube == null) { _cube = Prim(PrimitiveType.Cube); }
             MonsterManager mm = MonsterManager.Instance;
@@ -161,6 +183,9 @@
                 // 1 for blood and 0.3 for puffs, so dust sinks more slowly.
                 fx._vel = new Vector3(Cr(), (float)Rng.NextDouble() * 1.2f, Cr()) * 60f * S;
                 fx._gravity = 400f * S * gravityScale;
+                // how it behaves when its path meets the level
+                fx._bounce = bounce;
+                fx._flatten = flatten;
             }
         }
 
@@ -202,13 +227,60 @@
             float t = Mathf.InverseLerp(_start, _end, Time.time);
             if (Time.time >= _end) { Destroy(gameObject); return; }
             if (_scale0 != _scale1) { transform.localScale = Vector3.Lerp(_scale0, _scale1, t); }
-            // Only effects given a velocity or gravity, in practice specks, are moved.
+            // Only effects given a velocity or gravity, in practice specks, are moved. A speck
+            // that has settled has neither and stays where it is.
             if (_vel != Vector3.zero || _gravity > 0f)
             {
                 _vel += Vector3.down * (_gravity * Time.deltaTime);
-                transform.position += _vel * Time.deltaTime;
+                Move(_vel * Time.deltaTime);
             }
             if (_light != null) { _light.intensity = _light0 * (1f - t); }
+        }
+
+        // Moves the speck by step unless a raycast along the step finds a surface first. Then it
+        // is put against the surface and either bounces off with _bounce of its velocity or, on a
+        // floor and slow enough, settles there.
+        private void Move(Vector3 step)
+        {
+            float dist = step.magnitude;
+            if (dist < 1e-6f) { return; }
+            // The ray reaches half the speck's size past the step, so the cube's face meets the
+            // surface rather than its centre.
+            float half = transform.localScale.y * 0.5f;
+            RaycastHit hit;
+            if (!Physics.Raycast(transform.position, step / dist, out hit, dist + half,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                transform.position += step;
+                return;
+            }
+            MonsterManager mm = MonsterManager.Instance;
+            float S = mm != null ? mm.S : 0.0254f;
+            Vector3 n = hit.normal;
+            transform.position = hit.point + n * half;
+            Vector3 bounced = Vector3.Reflect(_vel, n) * _bounce;
+            // Only a floor can hold a speck; off walls and ceilings it always bounces and falls on.
+            if (n.y >= FloorNormalY && Vector3.Dot(bounced, n) < SettleSpeed * S)
+            {
+                Settle(hit.point, n, S);
+                return;
+            }
+            _vel = bounced;
+        }
+
+        // Stops the speck for the rest of its life. Blood is turned to lie along the surface,
+        // squashed thin and given a random spin, so it reads as a splat.
+        private void Settle(Vector3 point, Vector3 n, float S)
+        {
+            _vel = Vector3.zero;
+            _gravity = 0f;
+            if (!_flatten) { return; }
+            transform.rotation = Quaternion.FromToRotation(Vector3.up, n)
+                * Quaternion.Euler(0f, (float)Rng.NextDouble() * 360f, 0f);
+            transform.localScale = new Vector3(2.5f * S, 0.2f * S, 2.5f * S);
+            _scale0 = _scale1 = transform.localScale;
+            // half its new thickness plus a hair, so it sits on the surface without flickering into it
+            transform.position = point + n * (0.15f * S);
         }
     }
 }
